When a delete from KOC_KontrahenciCechy is refused because PAR_Parametry still points at the row, the error reads the same for both referencing columns. The message should also say which column holds the reference, so the user knows which setting to clear first.

Two checks look for deleted KOC_ID values in PAR_Parametry, one through PAR_CechaOpisujacaPunktDostawy and one through PAR_CechaOpisujacaMaksymalnyProcentZwrotu. Each builds its own @Komunikat, but both end in the same words, ' - powiązanie z tabelą PAR_Parametry'. The trigger knows exactly which column matched and then drops that fact, and the comment above the text even records that the caller cannot tell.

Say ID 7 is stored in PAR_CechaOpisujacaPunktDostawy and ID 9 in PAR_CechaOpisujacaMaksymalnyProcentZwrotu. Today, deleting either gives 'Nie można usuwać KOC_KontrahenciCechy - powiązanie z tabelą PAR_Parametry'. With the column added, deleting 7 gives that text followed by ' (kolumna PAR_CechaOpisujacaPunktDostawy)', and deleting 9 gives it followed by ' (kolumna PAR_CechaOpisujacaMaksymalnyProcentZwrotu)'.

I append the column in parentheses and leave the present wording as the start of the message, so anything that looks for that wording at the beginning still finds it; code comparing the whole text would probably need a look. Folding both checks into one query that works out the column would save some repetition, but it would disturb the KMR_KomunikacjaRekordy cleanup, which is tied to each column, for no gain to the user. Since each branch already knows its column, a literal in each is enough. The KXK_KonXKoc message in the comment's example already points at one table and one check, so I leave it alone.

If the deleted rows match both columns, the first check returns before the second runs, so only PAR_CechaOpisujacaPunktDostawy is named; the user meets the other one on the next attempt. The comment has to say this in place of its present claim. The longer message comes to about 125 characters, which must fit the declared size of @Komunikat. A test should pin both full texts, the case where both columns match, and that the refused rows remain. Existing databases probably need the trigger recreated before the new text appears.

@@ -25,8 +25,10 @@
             // The reference checks run in order, and the first match decides the message. For
             // example, deleting IDs 2 and 7 when only 7 appears in KXK_KonXKoc raises 'Nie można
             // usuwać KOC_KontrahenciCechy - powiązanie z tabelą KXK_KonXKoc', and neither row is
-            // removed. Both PAR_Parametry checks give the same text, so the caller cannot tell
-            // which column matched.
+            // removed. The two PAR_Parametry checks share the same opening text and then name the
+            // matching column in parentheses, e.g. '(kolumna PAR_CechaOpisujacaPunktDostawy)'. When
+            // the deleted rows match both columns, only PAR_CechaOpisujacaPunktDostawy is named,
+            // because its check runs first.
             result._Text = @"
 CREATE TRIGGER AutoTrigger_KOC_KontrahenciCechy_Delete
 ON KOC_KontrahenciCechy
@@ -101,7 +103,8 @@
     BEGIN
         DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'KOC' AND KMR_TabelaID IN 
             (SELECT x.PAR_CechaOpisujacaPunktDostawy FROM PAR_Parametry x JOIN DELETED d ON x.PAR_CechaOpisujacaPunktDostawy = d.KOC_ID)
-        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą PAR_Parametry' 
+        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą PAR_Parametry'
+            + ' (kolumna PAR_CechaOpisujacaPunktDostawy)'
         RAISERROR(@komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -112,7 +115,8 @@
     BEGIN
         DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'KOC' AND KMR_TabelaID IN 
             (SELECT x.PAR_CechaOpisujacaMaksymalnyProcentZwrotu FROM PAR_Parametry x JOIN DELETED d ON x.PAR_CechaOpisujacaMaksymalnyProcentZwrotu = d.KOC_ID)
-        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą PAR_Parametry' 
+        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą PAR_Parametry'
+            + ' (kolumna PAR_CechaOpisujacaMaksymalnyProcentZwrotu)'
         RAISERROR(@komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
